An element orientation has three scopings: body, surface and edge. Each can be defined by picked geometry or by a named selection. A script can read each location back, but the object itself has no direct way to say which of the two modes is in force. To find out, the script has to go to the wrapped interop object and compare its raw mode values. Scripts that audit or rebuild orientations need this, because a named selection scoping should be kept as one. Let callers ask, separately for body, surface and edge, whether that location is currently defined by a named selection. Reading and assigning locations must work as before.

Each of the three location setters ends in a branch for ordinary geometry. It writes the mode to the wrapped object, fills the shared selection manager from the value, copies the manager's internal object into the matching geometry property, and clears the manager. So the mode is a separate piece of state on the wrapped object: GeometryDefineBy for bodies, EdgeDefineBy for edges and SurfaceDefineBy for faces. The wrapper writes that state, but offers no plain public answer about it.

That leaves a script with two poor choices. It can inspect whatever object the location getter hands back and infer the mode from its type, which depends on how the converter builds that object. Or it can drop to the interop object and compare against DSGeometryDefineByType, which means knowing that the body property is called GeometryDefineBy while the other two carry their own prefix. That naming quirk is the kind of detail a wrapper should absorb.

A tempting shortcut is to look at the component id and treat a nonzero value as a named selection. The geometry branch shows why that is wrong: it writes the mode and the geometry but never BodyComponentId, and the edge and surface branches leave their ids alone in the same way. Whether the wrapped object resets the id by itself when the mode changes is something I would have to check, so the id cannot serve as the signal. I want a short comment saying so in each branch, since that is where the next reader would form the wrong idea.

Take an orientation whose bodies are scoped to a named selection with id 42, and then assign a plain geometry selection to BodyLocation. The mode becomes geometry selection, and since this path does not write BodyComponentId, the id probably still reads 42. Today a script relying on the id would conclude that the named selection still applies. With the new BodyLocationUsesNamedSelection, the comparison is against GeometryDefineBy, so the answer is false, whatever the id says.

As a second case, take an orientation whose EdgeDefineBy is DSGeometryDefineByTypeNamedSelection while its SurfaceDefineBy is DSGeometryDefineByTypeGeoSelection. EdgeLocationUsesNamedSelection gives true and SurfaceLocationUsesNamedSelection gives false. The three scopings are independent, so one answer for the whole object would hide exactly this mix. That is why I prefer three properties, each sitting next to the location it describes, over a single summary value.

I choose a boolean over exposing the interop enum. The question a script has is whether to keep a named selection reference or to work with the geometry, and a boolean answers that without drawing an interop type into the wrapper's public surface. Any mode other than named selection reads as false, so the documentation says "in any other way" and does not promise that false always means a geometry pick. The comparison is short enough to stand in each getter; a shared helper would only hide which mode property is being read.

The properties are read-only on purpose. Switching the mode without also supplying a selection would leave the scoping half defined, and assigning the location already sets both together. They are virtual and carry the Published attribute, like the location properties beside them. The wrapper is created elsewhere in the program through its type, and additional read-only members do not affect that. The setters keep their statements and their order: mode, fill, copy, clear.

Tests should pin each property to its own mode property, because crossing edge and surface is the easiest mistake to make here. With a fake interop object I would set one of the three modes to named selection at a time, and check that only the matching property returns true. A further case should set the mode to geometry selection while a nonzero component id is present and expect false. Finally, assigning a geometry selection through each location and reading the matching property should also give false.

@@ -136,6 +136,8 @@
                 else
                 {
                     InternalObject.GeometryDefineBy = geometryType;
+                    // BodyComponentId is not written here, so a nonzero id does not prove that a
+                    // named selection is in use; see BodyLocationUsesNamedSelection.
                     // The selection manager is used as a scratch buffer: fill it from the value,
                     // copy its internal object into BodyGeometry, then clear it.
                     MechanicalAPI.Instance.SelectionManager.NewSelection(value);
@@ -148,6 +150,19 @@
         }
 
         /// <summary>
+        ///   Tells whether <see cref="BodyLocation" /> is currently defined by a named selection.
+        /// </summary>
+        /// <value>
+        ///   True if the body scoping is defined by a named selection; false if it is defined in
+        ///   any other way, such as by a geometry selection.
+        /// </value>
+        [Published]
+        public virtual bool BodyLocationUsesNamedSelection
+        {
+            get { return InternalObject.GeometryDefineBy == DSGeometryDefineByType.DSGeometryDefineByTypeNamedSelection; }
+        }
+
+        /// <summary>
         ///   See help file for more details.
         /// </summary>
         [ScopingConverter(15, typeof(IDSElementOrientationAuto), ScopingType.Edge, "EdgeDefineBy", "EdgeComponentId", "")]
@@ -183,6 +198,8 @@
                 else
                 {
                     InternalObject.EdgeDefineBy = geometryType;
+                    // EdgeComponentId is not written here, so a nonzero id does not prove that a
+                    // named selection is in use; see EdgeLocationUsesNamedSelection.
                     // Fill the shared selection manager, copy its internal object into
                     // EdgeGeometry, then clear it so the next scoping call starts empty.
                     MechanicalAPI.Instance.SelectionManager.NewSelection(value);
@@ -190,6 +207,19 @@
                     MechanicalAPI.Instance.SelectionManager.ClearSelection();
                 }
             }
+        }
+
+        /// <summary>
+        ///   Tells whether <see cref="EdgeLocation" /> is currently defined by a named selection.
+        /// </summary>
+        /// <value>
+        ///   True if the edge scoping is defined by a named selection; false if it is defined in
+        ///   any other way, such as by a geometry selection.
+        /// </value>
+        [Published]
+        public virtual bool EdgeLocationUsesNamedSelection
+        {
+            get { return InternalObject.EdgeDefineBy == DSGeometryDefineByType.DSGeometryDefineByTypeNamedSelection; }
         }
 
         /// <summary>
@@ -228,6 +258,8 @@
                 else
                 {
                     InternalObject.SurfaceDefineBy = geometryType;
+                    // SurfaceComponentId is not written here, so a nonzero id does not prove that
+                    // a named selection is in use; see SurfaceLocationUsesNamedSelection.
                     // The shared selection manager is filled, copied into SurfaceGeometry, then
                     // cleared, in that order.
                     MechanicalAPI.Instance.SelectionManager.NewSelection(value);
@@ -235,6 +267,19 @@
                     MechanicalAPI.Instance.SelectionManager.ClearSelection();
                 }
             }
+        }
+
+        /// <summary>
+        ///   Tells whether <see cref="SurfaceLocation" /> is currently defined by a named selection.
+        /// </summary>
+        /// <value>
+        ///   True if the surface scoping is defined by a named selection; false if it is defined
+        ///   in any other way, such as by a geometry selection.
+        /// </value>
+        [Published]
+        public virtual bool SurfaceLocationUsesNamedSelection
+        {
+            get { return InternalObject.SurfaceDefineBy == DSGeometryDefineByType.DSGeometryDefineByTypeNamedSelection; }
         }
 
         /// <summary>
